The jump is a fixed lift: the controller rises at jumpForce for a quarter second, then at half force for a tenth of a second, and stops. Nothing pulls it back down, so whatever comes back to the ground is left to other code. The jump ignores ceilings and whether the character has landed. isJump is never set, so a second jump can start mid-air. I want a real arc: rise, slow down, fall and end on landing. A blocked head should start the fall. A new jump should wait until the current one ends, and there should be a way to cancel a jump safely.

Today JumpEnum turns off the NavMeshAgent, raises the jump event and then runs two timed loops. In the first loop, for 0.25 seconds, it calls charContr.Move with a y step of jumpForce * Time.deltaTime. In the second, for 0.1 seconds, it uses half that. After that it turns the agent back on. With the default jumpForce of 9 this lifts the body about 9 * 0.25 + 4.5 * 0.1, which is roughly 2.7 units, quantised to whole frames. The summary says openly that no gravity is applied. The flags that Move returns are thrown away, so the coroutine never learns whether the head hit something or whether the feet touched down.

That causes several problems. The shape of the jump is two constant-speed segments with a sudden stop at the top. The coroutine does nothing on the way down. The agent is re-enabled while the body is still about 2.7 units in the air, so whatever brings it down, probably the agent or the caller's own movement, does it on terms the jump has no control over. The public isJump field sits next to newJump but nothing here ever writes it. A caller that starts JumpEnum twice gets two coroutines stacking their lifts.

I want to make the jump a single ballistic arc. jumpForce becomes the initial upward speed in units per second. A new gravity value lowers that speed every frame. The coroutine keeps running until the controller reports ground under it while it is no longer rising. This fits the code's own setup: the loops already run once per rendered frame through WaitForEndOfFrame and already scale by Time.deltaTime. Only the step changes, from a constant to a speed that decreases. Move already returns CollisionFlags, so a ground check and a ceiling check cost nothing extra. A raycast down through the existing ray and hit fields would be a second, less exact way of asking the controller something it already reports.

For the per-frame step I use the mean of the speeds at the start and end of the frame, multiplied by the frame time. For constant deceleration this trapezoid step is exact, so the peak height is jumpForce squared over twice gravity at any frame rate. A plain Euler step would jump slightly lower at low frame rates. I pick a gravity default of 15 so the new peak matches the old one: 81 / 30 gives 2.7 units, the same height the two timed loops gave. Time to the peak is 9 / 15, which is 0.6 seconds, and on flat ground the whole jump lasts about 1.2 seconds instead of 0.35. That is the intended change of feel. The inspector ranges let designers tune both values.

Falling speed gets a ceiling in a maxFallSpeed value, default 20, applied through Mathf.Max on the new speed. With only the default numbers, a jump on flat ground never gets near it: it lands at about 9 units per second downward. The cap only matters for drops off ledges. The trapezoid step is still exact up to the frame where the clamp first applies, and it is a straight constant-speed step after that.

There also has to be a way out if the ground never comes, for example when the character jumps off the level or stands on something the controller does not report as Below. A maxAirTime value, default 3 seconds, bounds the loop. When it runs out, the jump ends the same way a landing does. The trade-off is that a very long fall ends the jump while still in the air and hands the body back to the agent. With the default numbers that takes a drop of roughly 32 units or more, which is acceptable for a safety cap.

Ceilings get a simple rule. If Move reports Above while the speed is still positive, the speed is set to zero, so the next frame starts the fall instead of the body sliding along the ceiling for the rest of the rise. Landing requires jumpVelocity <= 0 together with Below. That way a rising frame that scrapes a step edge is not read as a landing. With jumpForce 0 the first frame already moves down, touches the ground and ends the jump at once, which is the right degenerate case.

isJump now gets its meaning. JumpEnum returns right away with yield break if isJump is already true, sets it, and clears it when the jump ends. A double press during the arc therefore does nothing. If some caller sets isJump itself before starting the coroutine, that jump would now be skipped. The known caller sets only deltaTime and calls the IK and limb methods, but the rest of the program still has to be checked for writes to isJump.

Cancelling needs care. If a caller stops the coroutine with StopCoroutine, the end of the coroutine never runs: isJump stays true and blocks every later jump, and the agent stays off. So the ending goes into one public reset method. It clears isJump, zeroes the speed and newJump, and re-enables the agent. To make that possible, the agent the jump disabled is kept in a private field instead of a local. JumpEnum calls the reset itself on landing or timeout, and callers can call it after stopping a jump early.

Calling the reset by itself, without stopping the coroutine, is the harder case. If a new jump starts before the old coroutine wakes up, the old one would see isJump true again and keep moving the body, so two loops would push it. A plain boolean cannot tell the two jumps apart. Each jump therefore takes a number from a counter, and the reset also increments that counter. After every yield the loop compares its number with the current one and quits if they differ. That covers reset-then-restart and reset alone the same way.

I also add a read-only JumpHeight that returns jumpForce squared over twice gravity, or infinity when gravity is zero or less. Code deciding whether a ledge is reachable, or tuning an off-mesh link, can ask the character directly instead of repeating the formula. The inspector range keeps gravity at 1 or more, but the field is public and could be set to zero from code, so the guard is still needed.

Several comments have to be corrected along with the code. The summary on JumpEnum describes two phases and no gravity. The inline note about 9 * 0.016 per frame describes a fixed lift that no longer exists. The agent comment says it is re-enabled "once both phases end". The jumpForce comment gains its unit. The event call, the agent handling and the WaitForEndOfFrame timing stay as they were, so listeners of the jump event still fire once at take-off.

Two inputs show the difference. At 60 frames a second with defaults, the old code moves up about 0.15 units a frame for 15 frames, then about 0.075 for 6 frames, and stops at about 2.7 units with the agent back on. The new code moves up by (9 + 8.75) * 0.5 / 60, about 0.148, on the first frame. The step shrinks to zero at 0.6 seconds at a height of 2.7, goes negative, and the jump ends on the frame the controller reports Below, about 1.2 seconds after take-off on flat ground. With a ceiling 1 unit above the head, the old code keeps pushing into it for 0.35 seconds. The new code zeroes the speed on the first frame Above is reported and falls from there.

A test should check several things: the apex stays within a small tolerance of JumpHeight at both 30 and 144 frames a second; isJump is true during the arc and false after landing; a second JumpEnum started mid-air leaves the trajectory unchanged; Above stops the rise; maxAirTime ends a jump that never lands; and calling the reset mid-jump, then starting a new jump right away, moves the body along exactly one arc with the agent enabled afterwards.

@@ -12,7 +12,13 @@
 	[Range(0, 10)]
 	public float sens = 3; //скорость анимации
 	[Range(0, 20)]
-	public float jumpForce = 9; //прыжок
+	public float jumpForce = 9; //прыжок, начальная скорость вверх (ед/с)
+	[Range(1, 50)]
+	public float gravity = 15; //притяжение во время прыжка (ед/с²)
+	[Range(1, 50)]
+	public float maxFallSpeed = 20; //предельная скорость падения (ед/с)
+	[Range(0.5f, 5)]
+	public float maxAirTime = 3; //предельное время в воздухе, если земля не найдена
 	[Range(0, 360)]
 	public float luft = 90; //угол доворота
 	[Space(5)]
@@ -46,6 +52,11 @@
 	public float StateInput;
 	//------------////
 	private Vector3 newJump;
+	private float jumpVelocity; //текущая вертикальная скорость прыжка
+	private NavMeshAgent jumpAgent; //агент, выключенный на время прыжка
+	private int jumpId; //номер текущего прыжка, меняется при каждом старте и сбросе
+	// True from the start of JumpEnum until the controller lands or ResetJump is called; a second
+	// JumpEnum started meanwhile does nothing.
 	[HideInInspector]
 	public bool isJump;
 
@@ -64,37 +75,75 @@
 	}
 
 	/// <summary>
-	/// Run as a coroutine: lifts the controller at full jumpForce for 0.25 s, then at half force
-	/// for 0.1 s, with no gravity applied here.
+	/// Run as a coroutine: launches the controller upward at jumpForce units per second, slows it
+	/// by gravity every frame and ends when the controller lands again, or after maxAirTime
+	/// seconds if it never does. Starting it while a jump is running does nothing.
 	/// </summary>
 	public IEnumerator JumpEnum () {
+		if (isJump) {
+			yield break;
+		}
+		isJump = true;
+		int id = ++jumpId;
 		// The NavMeshAgent is switched off for the jump so it does not pull the body back onto the
-		// mesh; it is switched back on once both phases end.
-		var navAgent = charContr.GetComponent <NavMeshAgent> ();
-		if (navAgent) {
-			navAgent.enabled = false;
+		// mesh; it is switched back on when the jump ends.
+		jumpAgent = charContr.GetComponent <NavMeshAgent> ();
+		if (jumpAgent) {
+			jumpAgent.enabled = false;
 		}
 		UserControl.RaiseOnJump ();
 		newJump = Vector3.zero;
+		jumpVelocity = jumpForce;
 		float t = Time.time;
-		while (Time.time - t < 0.25f) {
-			// Waiting for end of frame means Move runs once per rendered frame, so the lift scales
-			// with Time.deltaTime: 9 * 0.016 is about 0.14 units a frame.
+		bool landed = false;
+		while (!landed && Time.time - t < maxAirTime) {
+			// Waiting for end of frame means Move runs once per rendered frame, so both the
+			// speed change and the step scale with Time.deltaTime.
 			yield return new WaitForEndOfFrame ();
-			newJump.y = jumpForce * Time.deltaTime;
-			charContr.Move (newJump);
-		}
-		t = Time.time;
-		while (Time.time - t < 0.1f) {
-			yield return new WaitForEndOfFrame ();
-			newJump.y = jumpForce / 2 * Time.deltaTime;
-			charContr.Move (newJump);
-		}
-		if (navAgent) {
-			navAgent.enabled = true;
-		}
+			if (id != jumpId) {
+				yield break; //прыжок сброшен или начат заново
+			}
+			float step = Time.deltaTime;
+			float startVelocity = jumpVelocity;
+			jumpVelocity = Mathf.Max (jumpVelocity - gravity * step, -maxFallSpeed);
+			// The mean of the speeds at the start and end of the frame keeps the arc height the
+			// same at any frame rate.
+			newJump.y = (startVelocity + jumpVelocity) * 0.5f * step;
+			CollisionFlags flags = charContr.Move (newJump);
+			if ((flags & CollisionFlags.Above) != 0 && jumpVelocity > 0) {
+				jumpVelocity = 0; //удар головой о потолок, сразу падаем
+			}
+			if (jumpVelocity <= 0 && (flags & CollisionFlags.Below) != 0) {
+				landed = true; //приземлились
+			}
+		}
+		ResetJump ();
+	}
+
+	/// <summary>
+	/// Ends the current jump at once: clears isJump, drops the vertical speed and switches the
+	/// NavMeshAgent back on. JumpEnum calls it on landing; call it after stopping a jump coroutine
+	/// early so the next jump is not blocked.
+	/// </summary>
+	public void ResetJump () {
+		jumpId++;
+		isJump = false;
+		jumpVelocity = 0;
 		newJump = Vector3.zero;
-
+		if (jumpAgent) {
+			jumpAgent.enabled = true;
+		}
+		jumpAgent = null;
+	}
+
+	/// <summary>
+	/// Highest rise above the take-off point for the current jumpForce and gravity, for example to
+	/// check whether a ledge can be reached.
+	/// </summary>
+	public float JumpHeight {
+		get {
+			return (gravity > 0) ? jumpForce * jumpForce / (2 * gravity) : Mathf.Infinity;
+		}
 	}
 
 	public bool simpleRot;
